Interactions can be left believing an object is still inside their zone. Today an object only receives an exit event when Update sees it step outside the rectangle. If the player changes floor while standing in the zone, if a non-player object is in a zone whose interaction stops accepting PNJs, or if a moving object is removed from the level, it stays counted as inside and never gets its exit. Interactions that turn something on at enter and off at exit then stay on. Every enter should be matched by exactly one exit, whatever way the object stops being tracked.

Update walks m_MovingObjects and keeps m_ObjectsInside as the record of who has had OnEnter. The exit event comes from one branch only. The object must already be in m_ObjectsInside, and its position must fall outside the inclusive Min/Max rectangle. Two filters run before that branch. One skips objects whose m_CurrentFloor differs from m_Floor. The other skips objects that are not m_Player when IsInteractiveWithPNJ() returns false. Both filters simply `continue`, so an object caught by either one never reaches the exit test, even when it is in m_ObjectsInside.

The comment on the floor filter says objects on other floors are "neither entered nor exited". That is exactly what goes wrong. Take a zone from x 10 to x 20 on floor F, with the player standing at x 12 inside it. The player takes a staircase, and m_CurrentFloor becomes G while x stays at 12. Every later frame hits the floor `continue`. The player stays in m_ObjectsInside and the interaction never gets OnExit. If the player comes back to F at x 50, the exit fires only then, late and on the wrong floor change. If the player comes back at x 12, the interaction gets OnStay with no fresh OnEnter. With the fix, the first frame on G sends OnExit and drops the player from the set. Coming back at x 12 then gives a new OnEnter, as it should.

The PNJ filter has the same gap. An object that is not the player can only enter while IsInteractiveWithPNJ() is true. If that answer later turns false, the object is skipped from then on and keeps its place in the set with no exit. I can't be sure every interaction returns a constant there, so I treat a change as possible. The player never reaches this branch, because the test starts with obj != m_Player.

The third leak is in OnMovingObjectRemoved. It removes the object from m_MovingObjects but leaves m_ObjectsInside alone. A removed object is never looked at by Update again, so if it was inside, no OnExit comes. The set also keeps a reference to it for the life of this component. If the same instance is announced again through OnMovingObjectCreated while still in the set, its first frame inside gives OnStay instead of OnEnter.

One remedy would be to clear the whole set whenever something looks off, but that would cut off objects that are legitimately inside. Another would be to drop the floor and PNJ filters and test every object against the rectangle. That would start entering objects on other floors, and the comment and gameplay rely on not doing that. So the filters stay as they are. The only change is that an object already inside is exited when a filter catches it, before the `continue`. Objects that were never inside are still skipped silently, exactly as now.

Every exit path must do the same two things: remove the object from m_ObjectsInside and call OnExit on the interaction, guarded by the same `if(m_Interaction)` check the file already uses. I put that pair into one small private method next to Update. The existing exit branch, both filters and the removal handler all call it. That keeps the pairing rule in one place, and it is what guarantees one OnExit per OnEnter.

In OnMovingObjectRemoved, the exit comes before the object is taken out of m_MovingObjects. The Contains check makes it a no-op for objects that were never inside. The notification probably fires while the object still exists, since the handler reads it from notif.data. That means passing it to OnExit is as safe as the OnExit calls Update already makes. Calling OnExit from the handler does not add a new hazard of changing the collection mid-loop. The handler runs outside Update's foreach, and the only collection the helper touches is m_ObjectsInside, which Update never iterates.

Inside Update, the helper removes from m_ObjectsInside while the foreach runs over m_MovingObjects. Those are different lists, so the loop is not disturbed. That matches what the existing exit branch already does inline. The rectangle tests themselves, including the inclusive bounds and the trailing `else` that sends OnStay, are left as they are. For an object that stays on its floor and qualifies, the sequence of events is unchanged.

Comments have to match the new behaviour. The floor comment's claim that objects are "neither entered nor exited" becomes false, so I rewrite it. I add a line on the PNJ filter explaining the exit there. The doc comment on m_ObjectsInside says OnExit comes "when it is removed". I widen it to list the ways an object now leaves the set. The header at the top says the class forwards enter, stay and exit events. I add a sentence saying every enter is paired with one exit and naming the cases.

Some edge cases are worth stating. If m_HasInteractiveZone is false, nothing ever enters, so none of the new exits can fire. If m_Interaction is null or destroyed, Update returns before the loop. The removal handler can still run then, and the helper's `if(m_Interaction)` guard skips the call while still clearing the set. A removal for an object that was never registered or never inside does nothing new.

Callers see no difference in signatures or return values. InteractionManager, NavPath and the point-reporting interactions use Activate, DeActivate, IsActivable and GetInteractivePoint, and none of those change. The only visible difference is in the interactions' own callbacks, which now receive OnExit in these three cases where they used to get nothing.

A test should put a player inside a zone on floor F and switch its m_CurrentFloor. It should expect exactly one OnExit on the next Update and no further OnStay. Switching back while still inside the rectangle should give one OnEnter. A second case removes an inside object through the OnMovingObjectRemoved notification and expects one OnExit and an empty set. A third flips IsInteractiveWithPNJ() to false with a PNJ inside and expects its exit. The usual walk in and walk out must still give one enter, stays, and one exit.

@@ -6,7 +6,9 @@
  * and picks up the InteractionBase. Start then replaces the point with the one the interaction
  * reports and builds the list of moving objects, which notifications keep current. Move and MoveTo
  * shift the cached zone and point, because Update only tests these cached values and they are not
- * recomputed from the transform.
+ * recomputed from the transform. Every object that receives an enter event receives exactly one
+ * exit event, whether it walks out of the zone, moves to another floor, stops qualifying for the
+ * interaction or is removed from the level.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,9 @@
 
 	/// <summary>
 	/// Objects currently counted as inside the zone: an object gets OnEnter when it is added,
-	/// OnStay each frame while it remains, and OnExit when it is removed.
+	/// OnStay each frame while it remains, and OnExit when it is removed, whether it left the
+	/// zone, moved to another floor, stopped qualifying for the interaction or was removed from
+	/// the level.
 	/// </summary>
 	private List<MovingObject> m_ObjectsInside = new List<MovingObject>();
 	
@@ -105,16 +109,27 @@
 		{
 			foreach(MovingObject obj in m_MovingObjects)
 			{
-				// Only objects on this object's floor are tested; objects on other floors are
-				// neither entered nor exited.
+				// Only objects on this object's floor can enter the zone. An object that was inside
+				// and has since moved to another floor is exited here, because the zone test below
+				// is never reached for it again.
 				if(obj.m_CurrentFloor != m_Floor)
 				{
+					if(m_ObjectsInside.Contains(obj))
+					{
+						ExitObject(obj);
+					}
 					continue;
 				}
 
 				// If it's not the player and the interaction is not with a PNJ
 			 	if(obj != m_Player && m_Interaction.IsInteractiveWithPNJ() == false)
 				{
+					// An object that entered while the interaction still accepted PNJs is exited
+					// as soon as it no longer qualifies.
+					if(m_ObjectsInside.Contains(obj))
+					{
+						ExitObject(obj);
+					}
 					continue;
 				}
 
@@ -125,11 +140,7 @@
 					if(obj.transform.position.x < m_InteractiveZoneMin.x || obj.transform.position.x > m_InteractiveZoneMax.x || 
 					   obj.transform.position.y < m_InteractiveZoneMin.y || obj.transform.position.y > m_InteractiveZoneMax.y)
 					{
-						m_ObjectsInside.Remove(obj);
-						if(m_Interaction)
-						{
-							m_Interaction.OnExit(obj);
-						}
+						ExitObject(obj);
 					}
 					else
 					{
@@ -149,6 +160,17 @@
 					}
 				}
 			}
+		}
+	}
+	
+	// Drops obj from the objects inside the zone and sends it OnExit. Every way an object can
+	// stop being counted goes through here, so each OnEnter is matched by exactly one OnExit.
+	void ExitObject(MovingObject obj)
+	{
+		m_ObjectsInside.Remove(obj);
+		if(m_Interaction)
+		{
+			m_Interaction.OnExit(obj);
 		}
 	}
 	
@@ -286,6 +308,12 @@
 	void OnMovingObjectRemoved(NotificationCenter.Notification notif)
 	{
 		MovingObject obj = (MovingObject)notif.data["object"];
+		// A removed object is no longer tested in Update, so if it is inside the zone it gets
+		// its OnExit now instead of staying counted after it is gone.
+		if(m_ObjectsInside.Contains(obj))
+		{
+			ExitObject(obj);
+		}
 		if(m_MovingObjects.Contains(obj))
 		{
 			m_MovingObjects.Remove(obj);
